Single-line text that does not fit its cell can only be shortened at the end, or not shortened at all. For values whose telling part comes last, such as backslash-separated paths, that cuts away exactly what the reader needs. Text options should also offer an ellipsis that keeps the last part of the text, both at construction and later on an existing object, and copies should keep the choice. Existing constructors and the end-ellipsis switch must work as today, and turning that switch off should leave no ellipsis of any kind. Shortening modes that cannot be honoured should be refused. Wrapped text stays unaffected.

What I have today is one Boolean, endEllipsis, that decides between two outcomes for single-line text: ToDrawTextFormat either adds DrawTextFormat.EndEllipsis or adds nothing. The constructor stores it, the EndEllipsis property reads and writes it, and Clone hands it on. There is no room in a Boolean for a third answer, so a caller who wants the end of the text kept has no way to say so.

The gap matters for text whose leading parts are alike. Take two values, "Desk\Futures\March" and "Desk\Futures\June", in a narrow column. With an end ellipsis both can shrink to the same leading characters followed by dots, and the rows stop being distinguishable. Windows text drawing has a flag for this case: the path ellipsis, documented as replacing characters in the middle and preserving as much as possible of the text after the last backslash. The class simply has no way to ask for it.

The cheapest idea is a second Boolean next to endEllipsis. I decide against it because two switches allow four combinations while only three make sense, and I would have to invent a rule for both being on. One value that names the mode rules that state out. System.Drawing is already imported here and already has StringTrimming with None, EllipsisCharacter and EllipsisPath, so I take that type instead of declaring a private enum that every caller would have to learn.

StringTrimming has other members too, and I do not want to accept them quietly. Character and Word ask for a cut without dots, for which I have no matching flag. EllipsisWord promises a cut at a word boundary, whereas the native word-ellipsis flag is documented as truncating the word that does not fit, which is a different thing. Mapping these to the nearest flag would give a caller something other than what was asked, so the Trimming setter throws an ArgumentException for anything outside the three supported values. The new constructors assign through that setter and so get the same rule.

The flag itself needs care. I know that GdiGraphics casts the result of ToDrawTextFormat to TextFormatFlags, so the numeric values have to agree with the platform's text flags, where the path ellipsis is 0x4000. Whether DrawTextFormat already has a named member for it still has to be checked. I therefore keep a private constant in this class, cast from that number, which works either way. If a named member turns out to exist, the constant can become an alias for it later without any caller noticing.

Compatibility of the constructors is the next point. Callers pass Booleans, for instance Far, Center, true, false from a dialog control, and the viewers pass TextAlignment presets with two Booleans. Those signatures stay. The TextAlignment one now turns its Boolean into a trimming mode and delegates to a new overload that takes StringTrimming; the StringAlignment one still delegates to the Boolean version. A Boolean argument does not convert to an enum, so overload resolution cannot become ambiguous. The null check on the alignment remains the first statement in the constructor that does the work, so a null alignment still gives the same ArgumentNullException.

EndEllipsis becomes a view of the mode. Reading it gives true only for EllipsisCharacter, which is literally what the name says; a path ellipsis reads as false. Setting it to true selects EllipsisCharacter. For existing code, which can only have reached None or EllipsisCharacter, every read and write yields the value it yields now.

Setting it to false is the one real design question, since the mode might be EllipsisPath at that moment. I could leave the path ellipsis in place, on the argument that only the end ellipsis is being switched off. But the cell viewers set EndEllipsis to false on options they hold, and they probably do so because they want the text without dots. If the path ellipsis survived that, the dots would reappear in a place that believes it has removed them. So false always means None, and the comment on the property says so.

There is a cost on the other side that I accept. Code that rebuilds options from the two Booleans, as BarCellViewer does with options.SingleLine and options.EndEllipsis, loses a path ellipsis, because false is all the Boolean can tell it. It falls back to no ellipsis, not to a wrong one. That viewer can move to the new overload if someone wants path trimming in bar cells; nothing breaks until then.

With concrete values: for FarCenter, single line, end ellipsis on, the present code gives NoPrefix|SingleLine|EndEllipsis|Top|Right|VCenter, as the comment in the method states, and the new code gives the same, because true becomes EllipsisCharacter and that maps to EndEllipsis. For the same alignment with EllipsisPath the result is NoPrefix|SingleLine|0x4000|Top|Right|VCenter. Today the closest a caller can get is one of two results: the first one, or that one without EndEllipsis.

Wrapped text keeps its rule. With SingleLine false the method takes the WordBreak branch and never looks at the ellipsis setting, so end ellipsis on with wrapping gives WordBreak and no ellipsis flag now, and it does so afterwards for every mode. I considered letting the mode count there too, but that would alter the drawing of any caller that already passes false and true together. The mode is still stored while ignored, so turning SingleLine on later brings it into effect, which matches how the Boolean behaves.

Clone has to follow, or a copy would lose the new choice: passing EndEllipsis there would turn a path ellipsis into None. It now passes the stored mode to the StringTrimming overload, and the alignment is still cloned alongside it. This matters in practice because cell viewers hand out cloned options. The comment at the top of the file also speaks of two switches and needs to describe the mode instead.

Tests should pin the flag values for each of the three modes in single-line form, the absence of any ellipsis flag when wrapping, and the equivalence of the Boolean and StringTrimming constructors. They should also cover EndEllipsis reading false under EllipsisPath, setting it to false ending at None, a clone keeping EllipsisPath, and StringTrimming.Word being refused by both the property and the constructor. How the path ellipsis looks for text without any backslash is up to the platform, so I would check that by eye on a real grid instead of asserting it.

@@ -1,8 +1,9 @@
 /*
- * Bundles a TextAlignment with single-line and end-ellipsis switches and combines them into one
- * DrawTextFormat value. ToDrawTextFormat always sets NoPrefix and adds either SingleLine (plus
- * EndEllipsis if requested) or WordBreak. It then ORs in the alignment's own flags. The presets
- * wrap the matching TextAlignment preset with both switches off.
+ * Bundles a TextAlignment with a single-line switch and a trimming mode and combines them into one
+ * DrawTextFormat value. ToDrawTextFormat always sets NoPrefix and adds either SingleLine (plus the
+ * end or path ellipsis flag the trimming mode asks for) or WordBreak. It then ORs in the
+ * alignment's own flags. EndEllipsis is a Boolean view of the trimming mode. The presets wrap the
+ * matching TextAlignment preset with single-line off and no trimming.
  */
 namespace Raldator.Gdi {
     using System;
@@ -15,10 +16,19 @@
         
         private Boolean singleLine;
         
-        private Boolean endEllipsis;
+        // Only None, EllipsisCharacter and EllipsisPath are ever stored here; see Trimming.
+        private StringTrimming trimming;
+
+        // The path ellipsis bit of the native DrawText flags. It shortens the text in the middle
+        // and keeps as much as possible of what follows the last backslash.
+        private const DrawTextFormat PathEllipsis=(DrawTextFormat)0x4000;
 
         //--- Constructor -----------------------------
-        public TextOptions(TextAlignment alignment,Boolean singleLine,Boolean endEllipsis) {
+        public TextOptions(TextAlignment alignment,Boolean singleLine,Boolean endEllipsis)
+          : this(alignment,singleLine,ToTrimming(endEllipsis)) {
+        }
+
+        public TextOptions(TextAlignment alignment,Boolean singleLine,StringTrimming trimming) {
             // Rejecting null here lets ToDrawTextFormat and Clone use alignment without further
             // checks.
             if(alignment==null) throw new ArgumentNullException("alignment");
@@ -27,7 +37,12 @@
             // through here; only Clone makes an independent copy.
             this.alignment=alignment;
             this.singleLine=singleLine;
-            this.endEllipsis=endEllipsis;
+            // Goes through the property, which rejects unsupported modes.
+            this.Trimming=trimming;
+        }
+
+        public TextOptions(StringAlignment hAlignment,StringAlignment vAlignment,Boolean singleLine,StringTrimming trimming)
+          : this(new TextAlignment(hAlignment,vAlignment),singleLine,trimming) {
         }
 
         public TextOptions(StringAlignment hAlignment,StringAlignment vAlignment,Boolean singleLine,Boolean endEllipsis)
@@ -90,12 +105,34 @@
             }
 		}
 
+		// A Boolean view of Trimming. It is true only for EllipsisCharacter; setting it to false
+		// removes any ellipsis, a path ellipsis included.
 		public Boolean EndEllipsis {
 		    get {
-                return this.endEllipsis;
+                return this.trimming==StringTrimming.EllipsisCharacter;
             }
             set {
-                this.endEllipsis=value;
+                this.trimming=ToTrimming(value);
+            }
+		}
+
+		// How single-line text that does not fit is shortened: not at all (None), at the end
+		// (EllipsisCharacter) or in the middle, keeping the last part (EllipsisPath). The other
+		// StringTrimming values have no exact DrawText counterpart and are rejected.
+		public StringTrimming Trimming {
+		    get {
+                return this.trimming;
+            }
+            set {
+                switch(value) {
+                    case StringTrimming.None:
+                    case StringTrimming.EllipsisCharacter:
+                    case StringTrimming.EllipsisPath:
+                        this.trimming=value;
+                        break;
+                    default:
+                        throw new ArgumentException("Only None, EllipsisCharacter and EllipsisPath are supported.","value");
+                }
             }
 		}
 
@@ -105,12 +142,10 @@
        
             if(singleLine) {
                 format|=DrawTextFormat.SingleLine;
-                // EndEllipsis only counts in single-line mode; when SingleLine is false, WordBreak
-                // is used and the ellipsis setting is ignored. Example: FarCenter, single line,
-                // with ellipsis gives NoPrefix|SingleLine|EndEllipsis|Top|Right|VCenter.
-                if(endEllipsis) {
-                    format|=DrawTextFormat.EndEllipsis;
-                }
+                // Trimming only counts in single-line mode; when SingleLine is false, WordBreak is
+                // used and the trimming mode is ignored. Example: FarCenter, single line, with
+                // EllipsisCharacter gives NoPrefix|SingleLine|EndEllipsis|Top|Right|VCenter.
+                format|=GetTrimmingFormat(this.trimming);
             }
             else {
                 format|=DrawTextFormat.WordBreak;
@@ -123,9 +158,26 @@
         public TextOptions Clone() {
             // The alignment is cloned too, so the copy can be changed without touching the
             // original.
-            TextOptions result=new TextOptions(this.alignment.Clone(),this.singleLine,this.endEllipsis);
+            TextOptions result=new TextOptions(this.alignment.Clone(),this.singleLine,this.trimming);
 
             return result;
+        }
+
+        //--- Private ---------------------------------
+        private static StringTrimming ToTrimming(Boolean endEllipsis) {
+            return endEllipsis ? StringTrimming.EllipsisCharacter : StringTrimming.None;
+        }
+
+        private static DrawTextFormat GetTrimmingFormat(StringTrimming trimming) {
+            switch(trimming) {
+                case StringTrimming.EllipsisCharacter:
+                    return DrawTextFormat.EndEllipsis;
+                case StringTrimming.EllipsisPath:
+                    return PathEllipsis;
+                default:
+                    // None adds no flag.
+                    return 0;
+            }
         }
 
         //--- ICloneable Members ----------------------
